Awaiting the full server login, or the profile load that follows it, gives control back to the login page while the work is still running. Errors raised after that point are lost. If the profile request throws, the user gets no message and the login page stays busy, and a page change that fails asynchronously never reaches the existing fallback to the search page.

Both operations should complete only once their requests and page changes are done. An error during the profile load should show the same server communication alert as a login error and free the login page, without being thrown at the caller.

The full login is written as if awaiting it meant waiting for it, but that is not what happens. Login wraps its body in `Task.Factory.StartNew` with an async lambda, and that call returns a task whose result is another task. Awaiting the outer one finishes as soon as the lambda reaches its first real suspension and hands back the inner task. The comment above the call says this outright, so the behaviour is known but has never been corrected.

UserAndRights has the same wrapper and adds a second gap. After the profile response arrives, it passes the profile update and all the navigation to `Device.BeginInvokeOnMainThread`, which queues the action and returns nothing to wait on. Even with the first gap closed, the method would still complete before any page had moved.

This matters because the login page awaits both Login and UserAndRights. Anything it does after those awaits runs at an unpredictable moment relative to the requests and the page changes. Whether it depends on that today still has to be checked, but an await that does not wait is a trap either way.

The worse consequence is for errors. In UserAndRights the `UserProfile` call sits inside the discarded inner task with no try around it. If it throws, the exception settles on a task nobody observes. Nothing is logged, no alert appears, and nothing sends `StopBusyIndicator`, so the page stays in its busy state. Login has a catch that does all three, but it cannot see an exception that never leaves the inner task.

The third weakness is inside the navigation. The targetPage, popOnly and default branches each have a try whose catch pushes a `MainSearchPage`, yet `PopAsync` is called without an await. Only a synchronous throw, such as one from `InsertPageBefore`, reaches the catch. A pop that returns a faulted task passes through the try as if it had worked. The push of `MarketingMessagePage` in Login ignores its task in the same way.

Take a concrete input: the credentials are accepted, no marketing message is waiting, and `UserProfile` throws with the message "timeout". Under the present lines the caller's await has probably completed long before, the exception disappears, and the user looks at a busy page with no explanation. Under the new lines the exception lands in a catch inside UserAndRights, "timeout" is logged under the source "UserAndRights", the alert with `ErrorDuringServerCommunication` is queued, `StopBusyIndicator` is sent, and only then does the awaited call return normally.

A second example is the successful case with a target page and a stack of [A, Login]. Today the await can return while the stack is still [A, Login], with the insert and pop waiting in the main thread's queue. With the new lines the stack goes through [A, Target, Login] to [A, Target], and the await returns after the pop's task has finished. The final stack is the same; what changes is that the caller can rely on it.

For Login I replace the wrapper with `Task.Run`, which has an overload for async lambdas and unwraps the inner task itself. Calling `Unwrap()` on the existing `StartNew` would give the same completion, but it keeps the construct that caused the confusion and asks each reader to notice the extra call. `Task.Run` also keeps the body off the caller's thread, which I want to preserve.

In UserAndRights I let a plain try take the wrapper's place and move only the profile request into `Task.Run`. The request still begins on a pool thread when the caller is on the main thread, and everything after it already belongs on the main thread. For that part I use `Device.InvokeOnMainThreadAsync` with an async lambda, so the profile fields and navigation still run together there, but their completion and exceptions come back to the method.

Closing the first gap creates a new question: exceptions that used to vanish would now surface at the caller. The login page calls UserAndRights directly as well as through Login, and it has never received an exception from it. If that call sits in an event handler, a rethrow could probably bring down the app. So UserAndRights catches its own errors and reports them exactly as Login does. The reporting moves into one private method, `ReportLoginError`, shared by both, with the source name as a parameter. Because UserAndRights no longer throws in these cases, Login's catch does not fire a second time and the user sees one alert.

A profile response that merely reports no success is a different case and must stay one. It still takes the other side of the `WasSuccessful` check and continues to the navigation, with no alert. Only an exception counts as an error here, which now includes one thrown while reading a response inside the main thread action; previously that would have been thrown inside the queued action, outside any handler in this code.

For the page changes, the targetPage and default branches share the same insert, pop and fallback, so I put that in a private `ReplacePage` and await it there. The popOnly branch has nothing to insert, so it keeps its own try, with the pop and the fallback push awaited. One rare result follows: if the insert succeeds and the pop then faults, the fallback pushes a search page above the page already inserted. That is the recovery these lines always declared, and I prefer it to guessing how far a failed pop got. If the fallback push fails too, the outer catch reports it.

Awaiting main thread work can deadlock if the main thread is blocked waiting on the result. The login page uses await for these calls rather than a blocking wait, so its thread stays free to run the navigation. The marketing branch keeps its meaning: it still ends the login without calling UserAndRights and without clearing the busy state. It just waits for the push, and a push that fails now reaches Login's catch.

Tests should use a client whose `UserProfile` task is completed by hand, and assert that neither Login nor UserAndRights completes before it does. A throwing `UserProfile` should give one logged error, one `StopBusyIndicator` message and no exception at the caller, both directly and through Login. A navigation stub whose `PopAsync` returns a faulted task should lead to a push of `MainSearchPage` in all three branches. An unsuccessful profile response should still navigate. The comments that describe the early return and the error handling have to change too, since they would otherwise state the opposite of the code.

@@ -2,8 +2,9 @@
  * Runs the full server login and the follow-up profile load, keeps the outcome in the shared
  * App.CurrentUser and in preferences, and then rearranges the navigation stack. Login checks the
  * credentials and rights, may divert to a marketing message page, and otherwise hands on to
- * UserAndRights, which fills the profile fields and chooses the page to show. On failure, refusal
- * or error, Login stops the login page's busy indicator through MessagingCenter. The
+ * UserAndRights, which fills the profile fields and chooses the page to show. Both complete only
+ * when their requests and navigation are done. Login on failure or refusal, and either of them on
+ * an error, stops the login page's busy indicator through MessagingCenter. The
  * CheckForInAppLoginStatus overloads and SetInAppLoginStatus handle the lighter in-app login. A
  * full login stores -1 as the light user type, which later steers the light check toward the
  * tabbed light-login page.
@@ -29,10 +30,9 @@
     {
         public static async Task Login(DependencyContainer dependencyContainer, Page page, string name, string password, Page targetPage = null, bool popOnly = false)
         {
-            // StartNew with an async lambda yields a Task<Task>, and awaiting it completes once
-            // the lambda hands back its inner task, so the caller resumes before the steps below
-            // have finished.
-            await Task.Factory.StartNew(async () =>
+            // Task.Run unwraps the inner task of the async lambda, so the caller resumes only
+            // after the requests and the navigation below have finished.
+            await Task.Run(async () =>
             {
                 try
                 {
@@ -108,11 +108,11 @@
                         {
                             dependencyContainer.LoggerClass.LogInfo(message.title, "Login");
                         }
-                        Device.BeginInvokeOnMainThread(() =>
+                        // Awaited, so a push that fails is reported by the catch below.
+                        await Device.InvokeOnMainThreadAsync(async () =>
                         {
                             // Only the first message is shown.
-                            page.Navigation.PushAsync(new MarketingMessagePage(dependencyContainer, messagesResponse.Response.First()));
-                            return;
+                            await page.Navigation.PushAsync(new MarketingMessagePage(dependencyContainer, messagesResponse.Response.First()));
                         });
                         // This branch ends the login without calling UserAndRights and without
                         // stopping the busy indicator.
@@ -123,13 +123,9 @@
                 catch (Exception exc)
                 {
                     // Any exception in the sequence above ends here, including one raised by a
-                    // response with missing fields; only its message is logged.
-                    dependencyContainer.LoggerClass.LogError(exc.Message, "Login");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ShowAlert.DisplayAlert(AppResources.LoginFailed, AppResources.ErrorDuringServerCommunication, "OK", false);
-                    });
-                    MessagingCenter.Send(LoginPage.myLoginPage, "StopBusyIndicator", "");
+                    // response with missing fields. UserAndRights reports its own errors, so they
+                    // are not shown twice.
+                    ReportLoginError(dependencyContainer, exc, "Login");
                 }
             });
         }
@@ -137,14 +133,19 @@
         /// <summary>
         /// Loads the profile and then decides the next page: targetPage wins over popOnly, which
         /// wins over the default of showing MainSearchPage.
+        /// Completes after the navigation has finished. An exception on the way is reported to the
+        /// user as a login error and is not passed on to the caller.
         /// </summary>
         public static async Task UserAndRights(DependencyContainer dependencyContainer, Page page, string name, string password, Page targetPage = null, bool popOnly = false)
         {
-            await Task.Factory.StartNew(async () =>
-            {
-                var userResponse = await dependencyContainer.Client.UserProfile();
-                // The profile update and all navigation run together on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+            try
+            {
+                // The request starts on a pool thread, so a caller on the main thread is not held
+                // up by it.
+                var userResponse = await Task.Run(async () => await dependencyContainer.Client.UserProfile());
+                // The profile update and all navigation run together on the main thread and are
+                // awaited, so their errors reach the catch below.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     if (userResponse.WasSuccessful)
                     {
@@ -167,28 +168,17 @@
 
                     if (targetPage != null)
                     {
+                        await ReplacePage(dependencyContainer, page, targetPage);
+                    }
+                    else if (popOnly)
+                    {
                         try
                         {
-                            // Insert then pop replaces the current page: a stack [A, Login]
-                            // becomes [A, Target, Login] and then [A, Target].
-                            page.Navigation.InsertPageBefore(targetPage, page);
-                            page.Navigation.PopAsync();
+                            await page.Navigation.PopAsync();
                         }
                         catch (Exception)
                         {
-                            // If rearranging the stack throws, the search page is pushed instead.
-                            page.Navigation.PushAsync(new MainSearchPage(dependencyContainer));
-                        }
-                    }
-                    else if (popOnly)
-                    {
-                        try
-                        {
-                            page.Navigation.PopAsync();
-                        }
-                        catch (Exception)
-                        {
-                            page.Navigation.PushAsync(new MainSearchPage(dependencyContainer));
+                            await page.Navigation.PushAsync(new MainSearchPage(dependencyContainer));
                         }
                     }
                     else
@@ -204,18 +194,49 @@
                         }
 
                         dependencyContainer.LoggerClass.LogInfo("homepage does not exist - open new", "UserAndRights");
-                        try
-                        {
-                            page.Navigation.InsertPageBefore(new MainSearchPage(dependencyContainer), page);
-                            page.Navigation.PopAsync();
-                        }
-                        catch (Exception)
-                        {
-                            page.Navigation.PushAsync(new MainSearchPage(dependencyContainer));
-                        }
+                        await ReplacePage(dependencyContainer, page, new MainSearchPage(dependencyContainer));
                     }
                 });
+            }
+            catch (Exception exc)
+            {
+                // Covers the profile request as well as the work on the main thread.
+                ReportLoginError(dependencyContainer, exc, "UserAndRights");
+            }
+        }
+
+        /// <summary>
+        /// Puts newPage in the place of page and completes when the pop has finished. Must be
+        /// called on the main thread.
+        /// </summary>
+        private static async Task ReplacePage(DependencyContainer dependencyContainer, Page page, Page newPage)
+        {
+            try
+            {
+                // Insert then pop replaces the current page: a stack [A, Login] becomes
+                // [A, New, Login] and then [A, New].
+                page.Navigation.InsertPageBefore(newPage, page);
+                await page.Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // If rearranging the stack fails, the search page is pushed instead.
+                await page.Navigation.PushAsync(new MainSearchPage(dependencyContainer));
+            }
+        }
+
+        /// <summary>
+        /// Logs the message of the exception, shows the server communication alert and frees the
+        /// login page so it can be used again.
+        /// </summary>
+        private static void ReportLoginError(DependencyContainer dependencyContainer, Exception exc, string source)
+        {
+            dependencyContainer.LoggerClass.LogError(exc.Message, source);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowAlert.DisplayAlert(AppResources.LoginFailed, AppResources.ErrorDuringServerCommunication, "OK", false);
             });
+            MessagingCenter.Send(LoginPage.myLoginPage, "StopBusyIndicator", "");
         }
 
         /// <summary>
